The SQL server list is kept in sequence, but callers cannot work with that sequence. A server can only be added, fetched by name or removed. Correcting a name therefore means removing the entry and adding it again, which sends it to the end, and nothing can be placed between two others. Let callers find and read a server by position, put one in at a chosen position, swap one for another (including a new name) without losing its place, and move one. An unknown name, a name already taken or an impossible position must be refused with the list left untouched. Existing operations stay as they are.

The collection holds servers keyed by name, and its public operations all work on names or whole elements. The three-argument Add builds an element and passes it on, Get and the string indexer look one up through BaseGet, and Remove derives the key from the element and calls BaseRemove. None of them takes or returns a position, even though the entries do sit in an order that anyone enumerating them sees.

The gap shows as soon as somebody edits an entry's name. The name is the map key, so a corrected name counts as a different entry. The only route is to remove the old element and add a new one, and a newly added name goes to the end. The configuration tool's main form works with Remove and Add calls like these and walks AllNames to go through the entries, so a changed order probably reaches its user.

A concrete case: the list holds SRV-A, SRV-B and SRV-C, and SRV-B should become SRV-B2. With the present operations I call Remove on the SRV-B element, leaving SRV-A and SRV-C, then Add the new one, and the result is SRV-A, SRV-C, SRV-B2. To get SRV-B2 back into the middle, the caller also has to take SRV-C out and add it again, and with a longer list the same goes for every later entry.

What I want is a small set of positional operations on the collection itself: IndexOf to turn a name into a position, an integer indexer to read by position, Insert, Replace and Move. With Replace, the example becomes one call with the key SRV-B and the new element. IndexOf gives 1, the element at 1 is swapped, and the order is SRV-A, SRV-B2, SRV-C.

The base class does offer an overload of BaseAdd that takes an index, and that is the obvious alternative. I decide against leaning on it. How that index is counted once entries have been removed depends on the collection type, and this one is a BasicMap. I would have to check that for every operation, and Replace and Move would still be a removal followed by an indexed add, with a half-finished state in between.

Instead I take the current elements into a List, make the change there, and write the list back with BaseClear followed by BaseAdd for each element. List positions have only one meaning, so Insert, Replace and Move become one or two plain list calls each. It costs a pass over the whole collection per operation, which hardly matters for a hand-maintained list of servers.

Clearing before refilling makes it important that nothing predictable fails halfway. So every check on the arguments runs before the snapshot is even taken. Insert verifies the position and the name, Replace verifies that the old key exists and the new name is usable, and Move verifies the key and the target. When any of them throws, the collection has not been touched and still holds exactly what it held.

The accepted positions differ between Insert and Move, and I want that to be deliberate. Insert allows zero up to and including Count, because inserting at Count is an append. Move allows zero up to Count minus one, because the server is already among the entries and the position names where it ends up. Both raise ArgumentOutOfRangeException otherwise. On the three-server list, Insert at 3 is fine while Move to 3 is refused.

Move takes the element out of the snapshot first and then inserts it at the requested position, so the index is the final one in either direction. Moving SRV-C to 0 gives SRV-C, SRV-A, SRV-B, and moving SRV-A to 2 gives SRV-B, SRV-C, SRV-A. If the server is already at the target, the method returns without rebuilding, which avoids clearing and refilling the collection for nothing.

Names need care because the name is the key for duplicate checks. If two elements with the same name went into the rebuild, the outcome would be left to BaseAdd, and one server could vanish silently. A shared check therefore refuses a name held by another entry with an ArgumentException. Replace passes its own position as the exception to that rule, so swapping SRV-B for another element also called SRV-B works, while renaming it to SRV-C is refused.

IndexOf compares names with plain string equality, so case matters. That should agree with the lookup by key, since the keys are strings and, as far as I know, the base class falls back to Equals unless a comparer is supplied. It returns -1 for an unknown name, in the same spirit as the string indexer returning null. Replace and Move do throw for an unknown name, because there is nothing sensible for them to do.

The integer indexer hands the position to BaseGet, which reports a bad index with the configuration system's own exception. I leave that as it is, since it concerns reading and changes nothing. The string indexer keeps its signature and its null result, and the two cannot be confused by argument type. Add, Get, Remove and Clear keep their bodies, so the callers that use them today get the same behaviour.

One point still has to be checked: entries inherited from a parent configuration file. In a BasicMap these probably stay at the front even after BaseClear, so a rebuild could not place a local server ahead of them. If that holds, local servers are still ordered among themselves. It should not matter for a list built in memory, and the ordering limit would come from the configuration system, not from this class.

Tests should start from SRV-A, SRV-B, SRV-C and assert the whole AllNames array after each call: Insert at 0, in the middle and at Count, Replace with a new and with the same name, and Move in both directions. The refusals need the same attention, each followed by an assertion that the array is unchanged. A last case should check that IndexOf and the integer indexer agree for every entry after a Remove.

@@ -7,12 +7,13 @@
 
 /// <summary>
 /// SQL サーバー情報を格納するコレクションです。
+/// 並び順を保持し、位置を指定した挿入・差し替え・移動ができます。
 /// </summary>
 [HostProtection(SecurityAction.LinkDemand, MayLeakOnAbort = true)]
 public sealed class SqlServerElementCollection : ConfigurationElementCollection
 {
     /// <summary>
-    /// SQL サーバー名配列を取得します。
+    /// SQL サーバー名配列を並び順どおりに取得します。
     /// </summary>
     public string[] AllNames
     {
@@ -53,6 +54,22 @@
     }
 
     /// <summary>
+    /// 指定された位置に SQL サーバーを挿入します。
+    /// </summary>
+    /// <param name="index">挿入位置 (0 から Count まで)</param>
+    /// <param name="element">SQL サーバー情報</param>
+    public void Insert(int index, SqlServerElement element)
+    {
+        if (index < 0 || index > Count)
+            throw new ArgumentOutOfRangeException("index");
+        CheckNameIsFree(element.Name, -1);
+
+        List<SqlServerElement> servers = Snapshot();
+        servers.Insert(index, element);
+        Rebuild(servers);
+    }
+
+    /// <summary>
     /// このコレクションからすべての SQL サーバー情報を削除します。
     /// </summary>
     public void Clear()
@@ -79,6 +96,23 @@
     }
 
     /// <summary>
+    /// 指定されたキーの SQL サーバーの位置を取得します。
+    /// </summary>
+    /// <param name="key">キー</param>
+    /// <returns>0 から始まる位置。見つからない場合は -1</returns>
+    public int IndexOf(string key)
+    {
+        int index = 0;
+        foreach (SqlServerElement e in this)
+        {
+            if (e.Name == key)
+                return index;
+            index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Server name is the map key for lookup, removal and duplicate checks.
     /// </summary>
     protected override object GetElementKey(ConfigurationElement element)
@@ -96,12 +130,87 @@
     }
 
     /// <summary>
+    /// 指定されたキーの SQL サーバーを、位置を変えずに差し替えます。名前の変更も可能です。
+    /// </summary>
+    /// <param name="key">差し替えられる SQL サーバーのキー</param>
+    /// <param name="element">新しい SQL サーバー情報</param>
+    public void Replace(string key, SqlServerElement element)
+    {
+        int index = IndexOfExisting(key);
+        CheckNameIsFree(element.Name, index);
+
+        List<SqlServerElement> servers = Snapshot();
+        servers[index] = element;
+        Rebuild(servers);
+    }
+
+    /// <summary>
+    /// 指定されたキーの SQL サーバーを移動します。
+    /// </summary>
+    /// <param name="key">キー</param>
+    /// <param name="index">移動後の位置 (0 から Count - 1 まで)</param>
+    public void Move(string key, int index)
+    {
+        int current = IndexOfExisting(key);
+        if (index < 0 || index >= Count)
+            throw new ArgumentOutOfRangeException("index");
+        if (index == current)
+            return;
+
+        List<SqlServerElement> servers = Snapshot();
+        SqlServerElement moved = servers[current];
+        servers.RemoveAt(current);
+        servers.Insert(index, moved);
+        Rebuild(servers);
+    }
+
+    private int IndexOfExisting(string key)
+    {
+        int index = IndexOf(key);
+        if (index < 0)
+            throw new ArgumentException("指定された SQL サーバーが見つかりません。", "key");
+        return index;
+    }
+
+    // ownIndex is the entry allowed to hold the name already, or -1 for none.
+    private void CheckNameIsFree(string name, int ownIndex)
+    {
+        int found = IndexOf(name);
+        if (found >= 0 && found != ownIndex)
+            throw new ArgumentException("同じ名前の SQL サーバーが既に存在します。", "element");
+    }
+
+    private List<SqlServerElement> Snapshot()
+    {
+        List<SqlServerElement> servers = new List<SqlServerElement>(Count);
+        foreach (SqlServerElement e in this)
+            servers.Add(e);
+        return servers;
+    }
+
+    // Callers must validate first: the collection is emptied before it is refilled.
+    private void Rebuild(List<SqlServerElement> servers)
+    {
+        BaseClear();
+        foreach (SqlServerElement e in servers)
+            BaseAdd(e);
+    }
+
+    /// <summary>
     /// 指定されたキーの SQL サーバー情報を取得します。
     /// </summary>
     public new SqlServerElement this[string key]
     {
         // Returns null when no server has this name.
         get { return (SqlServerElement)BaseGet(key); }
+    }
+
+    /// <summary>
+    /// 指定された位置の SQL サーバー情報を取得します。
+    /// </summary>
+    public SqlServerElement this[int index]
+    {
+        get { return (SqlServerElement)BaseGet(index); }
     }
 
     /// <summary>
